When the weapon customization menu switches to another weapon, it highlights that weapon's saved skin in the skin list but leaves whichever tab was open before. If the saved skin belongs to another tab, the highlighted item is off screen and the player has to hunt through the tabs to find it. Switching to a different customizable weapon should open the tab that holds its saved skin, including when that skin is None, exactly as if the player had pressed that tab but without the click sound. Asking for the weapon already shown should leave the open tab alone.

SwitchWeaponIconTo clears the old select box, sets currentSkinID to the saved skin of the new weapon and turns on the box for that skin. At that point the item is correctly marked, but nothing decides whether the player can see it. Each category has its own scroll list, and only the selected category's list is brought in; the others are sent out to SCROLL_LIST_OUT_POS. If the saved skin lives in one of those, the highlight is drawn on an item sitting off screen.

The cause is that opening a tab is something only a press can do. Each of the four tab handlers plays the click sound, hides its own new icon, moves currentTabIcon behind the pressed button and calls SelectSkinCategory. Everything after the sound is what I need on a weapon switch, but it is repeated in each handler and reads its position from iButton, which I don't have when no button was pressed.

Calling SelectSkinCategory directly from the weapon switch looks tempting, since it brings in the right list. It would leave the tab highlight behind the old button, though, so the menu would show one category's skins under another category's tab. It would also leave a new icon lit on a tab whose contents are already showing. So I want one step that does all three things, used by the handlers and by the weapon switch alike.

I call that step OpenSkinCategoryTab and give it only a category. It finds the button through skinCategoryButton, indexed by the category just as the new icons already are. The handlers keep their names and signatures, because they have to match the button event, and each one shrinks to the sound plus the open call. The sound stays in the handlers on purpose: a weapon switch isn't a click on a tab, and it shouldn't sound like one.

The other missing piece is knowing which category a skin belongs to. For ordinary skins, allSkinInfo carries skinCategory. None is the exception: it has no entry there and exists only as an item added to a scroll list, so looking it up would fail. GetCategoryOfSkin therefore answers None separately. It matters because a weapon that was never painted probably has None saved, which makes this the common case and not a corner one.

At present the None item goes into skinScrollList[0] through a bare index. If my lookup also hard-coded the first category, the two could drift apart the day someone moves that item. I would rather name the category once, as NONE_SKIN_CATEGORY, and use it both where the item is added and where its category is asked for. Its value is Category0, which should index the same first list as today, since the category values already serve as indexes into the four-element arrays.

Take a player who has the first tab open and switches to a weapon whose saved skin is in Category2. Under the present lines the select box lights up on an item in the third list, while that list stays parked at x 2 and the first list remains at x 0.25. Under the new lines the category comes back as Category2, that tab's new icon is switched off, the third list moves to x 0.25 and the first goes out to x 2. If the third button sits at x 0.4 and z -0.3, the highlight lands at x 0.4 and z -0.2 and keeps its own y.

The opposite direction works the same way. With the third tab open and a weapon whose saved skin is None, today the None item is marked on the first list, out of sight. With the change, GetCategoryOfSkin returns Category0 without touching allSkinInfo, and the first tab opens with the None item in it. A weapon whose skin is already in the open tab simply gets the same tab again; the highlight and the list end up where they were.

I place the open call right after the new select box is turned on, in the branch that replaces currentSkinID. Weapons that never reach that branch have no skin to point at, so the tab stays put for them. The early return for the weapon already shown also stays as it is. I considered following the skin there too, but a player who is browsing another tab could be pulled back to the first one by a repeated call for the same weapon, and the HUD passes in whatever weapon the play scene reports as current. Keeping that case quiet is safer, and the summary comment should say so.

Opening a tab this way also changes the current category, which has a knock-on effect on unlocks. The new icon is meant for categories the player isn't looking at, so after a switch to Category2 an unlock in Category0 should raise the first icon and one in Category2 should not. That follows from going through SelectSkinCategory, and it fits the existing tests that look at the first and third new icons.

One assumption needs checking in the scene. The switch may happen while the menu is still being brought on screen, and the highlight is placed in world coordinates. As long as currentTabIcon and the tab buttons move together under the menu, which is probably how it is set up, the placement holds wherever the menu happens to be. The handlers already rely on the same calculation, so I keep it unchanged, including the 0.1 offset in z.

A test should switch to a customizable weapon whose saved skin is outside the open tab and check that its scroll list is at the on-screen position, that the highlight shares its x with the right button and that the tab's new icon is off. A second case should do the same for None, starting from another tab. A third should press a different tab and ask for the same weapon again, expecting the pressed tab to stay open. Pressing each tab by hand should give the same result as before, and that is worth covering since all four handlers now share one path.

@@ -17,6 +17,8 @@
 	private Vector3 APPLY_BUTTON_TEXT_POS = new Vector3(-0.288f, -0.0059f, -0.1f);
 	private Vector3 SCROLL_LIST_IN_POS = new Vector3(0.25f, -0.075f, -0.3f);
 	private Vector3 SCROLL_LIST_OUT_POS = new Vector3(2, -0.07f, -0.3f);
+	// The none skin belongs to no category of its own, its item is put in the list of this one
+	private const SkinCategory NONE_SKIN_CATEGORY = SkinCategory.Category0;
 
 	public tk2dButton applyButton; // button that will apply the skin
 	public SpriteText applyButtonText;
@@ -123,7 +125,7 @@
 		SkinMenuItemScript itemSkinScriptNone = itemSkinGONone.GetComponent<SkinMenuItemScript>();
 		itemSkinScriptNone.InitScript(SkinID.None, SkinMenuItemClickedHandler);
 
-		skinScrollList[0].AddItem(itemSkinContainerNone);
+		skinScrollList[(int)NONE_SKIN_CATEGORY].AddItem(itemSkinContainerNone);
 		skinIcons.Add(SkinID.None, itemSkinScriptNone);
 
 		GameModel gameModel = GameModel.instance; // for shortness in typing
@@ -216,35 +218,50 @@
 	void SkinCategory1ButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-		skinCategoryButtonNewIcon[(int)SkinCategory.Category0].SetActive(false);
-		// The tab highlight keeps its own height and sits 0.1 behind the pressed tab in z, so it
-		// is drawn under the tab.
-		currentTabIcon.transform.position = new Vector3(iButton.transform.position.x, currentTabIcon.transform.position.y, iButton.transform.position.z + 0.1f);
-		SelectSkinCategory(SkinCategory.Category0);
+		OpenSkinCategoryTab(SkinCategory.Category0);
 	}
 	// When the second tab is selected
 	void SkinCategory2ButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-		skinCategoryButtonNewIcon[(int)SkinCategory.Category1].SetActive(false);
-		currentTabIcon.transform.position = new Vector3(iButton.transform.position.x, currentTabIcon.transform.position.y, iButton.transform.position.z + 0.1f);
-		SelectSkinCategory(SkinCategory.Category1);
+		OpenSkinCategoryTab(SkinCategory.Category1);
 	}
 	// when the third tab is selected
 	void SkinCategory3ButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-		skinCategoryButtonNewIcon[(int)SkinCategory.Category2].SetActive(false);
-		currentTabIcon.transform.position = new Vector3(iButton.transform.position.x, currentTabIcon.transform.position.y, iButton.transform.position.z + 0.1f);
-		SelectSkinCategory(SkinCategory.Category2);
+		OpenSkinCategoryTab(SkinCategory.Category2);
 	}
 	// when the fourth tab is selected
 	void SkinCategory4ButtonHandler(tk2dButton iButton)
 	{
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
-		skinCategoryButtonNewIcon[(int)SkinCategory.Category3].SetActive(false);
-		currentTabIcon.transform.position = new Vector3(iButton.transform.position.x, currentTabIcon.transform.position.y, iButton.transform.position.z + 0.1f);
-		SelectSkinCategory(SkinCategory.Category3);
+		OpenSkinCategoryTab(SkinCategory.Category3);
+	}
+
+	// Returns the category whose scroll list holds the item of the given skin
+	private SkinCategory GetCategoryOfSkin(SkinID iSkinID)
+	{
+		// None has no entry in allSkinInfo, it only exists as an item in a scroll list.
+		if (iSkinID == SkinID.None)
+		{
+			return NONE_SKIN_CATEGORY;
+		}
+		return GameModel.instance.skinModel.allSkinInfo[iSkinID].skinCategory;
+	}
+
+	// Opens the tab of a category: hides its new icon, moves the tab highlight to it and brings in its list.
+	// Plays no sound, so it can also be used when no tab was pressed.
+	private void OpenSkinCategoryTab(SkinCategory iCategory)
+	{
+		skinCategoryButtonNewIcon[(int)iCategory].SetActive(false);
+
+		// The tab highlight keeps its own height and sits 0.1 behind the opened tab in z, so it
+		// is drawn under the tab.
+		Vector3 tabPos = skinCategoryButton[(int)iCategory].transform.position;
+		currentTabIcon.transform.position = new Vector3(tabPos.x, currentTabIcon.transform.position.y, tabPos.z + 0.1f);
+
+		SelectSkinCategory(iCategory);
 	}
 
 	// Selects the skin category, brings in the skin list for that category, and sends the other skin lists out the screen
@@ -265,7 +282,8 @@
 
 	/// <summary>
 	/// Returns early for the weapon already shown, so reopening on the same weapon keeps an
-	/// unapplied skin choice.
+	/// unapplied skin choice and the tab that was open. Switching to another customizable weapon
+	/// opens the tab that holds its saved skin.
 	/// </summary>
 	public void SwitchWeaponIconTo(WeaponID iWeaponID)
 	{
@@ -292,6 +310,9 @@
 				skinIcons[currentSkinID].ToggleSelectBox(false);
 				currentSkinID = GameModel.instance.weaponModel.allWeaponInfo[iWeaponID].skinID;
 				skinIcons[currentSkinID].ToggleSelectBox(true);
+				// The selected item may be in a list that is off screen, so open the tab that
+				// holds it.
+				OpenSkinCategoryTab(GetCategoryOfSkin(currentSkinID));
 
 				DisableApplyButton();
 				coinText.GetComponent<Renderer>().enabled = false;
